The Go To Line window always stays open after a jump. That helps when stepping through several lines, but most of the time I want one jump, and then I have to press Escape or Cancel every time. Worse, after clicking Go To with the mouse, focus stays on the button. Typing a new number then does nothing until I click back into the box and clear the old value.

I want to choose whether the window stays open after Go To or Enter. Staying open should remain the default. Whenever the window is activated or a jump is made, the line box should be focused with its number selected, so typing replaces it.

Right now `btGoto_Click` does one thing: it passes `(int)numLine.Value` to `TextMessages.SendTextGotoMessage`. Nothing else changes in the window. The header comment states the design outright: the form sends "without closing", and Cancel or Escape close it. `AcceptButton` is `btGoto`, so Enter takes the same path. Every jump leaves the window up, and dismissing it always takes a separate action.

The second problem is focus. When the user clicks Go To, focus moves to `btGoto` and stays there. The number box keeps its old text, unselected and unfocused. A user who wants another jump must click into the box, select or delete the old digits, and type again. The same happens when they come back to the tool window from the editor: Windows restores focus to whatever last had it, often the button, and the stale number is not selected. For a window whose only job is entering a number, this is awkward.

I want to fix both, and they fit together as one feature: a "Keep open after Go To" option plus consistent handling of the number box. The option is a `CheckBox` under the buttons, checked by default. With the default, the window behaves as it does today. A user who never touches the box sees no difference beyond the better focus handling, and the callers that create `_gotoForm` and read it back need no change.

When the box is unchecked, `btGoto_Click` sends the message and then calls `Close()`, exactly as the Cancel button already does. I considered calling `Hide()` instead so the window object survives. But Cancel and Escape already close the form, so whatever the main form does after a close must already cope with it. Adding a second way of dismissing the window with different lifetime rules would be the riskier choice. Since closing disposes the window, the unchecked state probably lasts only for that window's life. The main form probably makes a new `gotoForm` after a close, which starts checked again. That fits an opt-in convenience, and I will not invent a setting store for it.

For focus, I add a small helper that calls `numLine.Focus()` and then `numLine.Select(0, numLine.Text.Length)`. `Select(int, int)` comes from `UpDownBase`, so nothing new is needed. I call the helper from an `OnActivated` override, after `base.OnActivated(e)`, so every activation of the window lands in the box with the text selected. I also call it after a jump when the window stays open. Reading `numLine.Value` before selecting is deliberate: the `Value` getter validates any half-typed text first. By the time I measure `Text.Length`, the box shows the committed, clamped number.

Two examples. Today, with the box at 1, the user types 40 and presses Enter. Line 40 is sent, the window stays, and focus stays in the box with the caret after "40". Then they click Go To for the same line: 40 is sent again, focus sits on the button, and typing "55" goes nowhere. With the new code and the box checked, both actions send 40, and afterwards the box has focus with "40" selected, so typing "55" leaves 55 in the box. With the box unchecked, pressing Enter on 40 sends 40 and closes the window, with no Escape needed.

Edge cases. The checkbox sits in the tab order. Space toggles it when it has focus, and Enter still triggers `AcceptButton`, so it cannot swallow the jump. Clicking the checkbox or Cancel while the window is inactive first fires `Activated`. That moves focus to the number box, but the mouse click still reaches its target, so toggling and cancelling still work. The `Minimum` of 1 and `Maximum` of `int.MaxValue` stay as they are, so the cast to `int` remains safe. The message content is untouched: the same integer goes through the same call.

Layout needs only modest changes. The buttons stay at y 48. The checkbox goes at (15, 82) with a width that fits inside the form, and `ClientSize` grows from 220×85 to 220×110 to make room. The checkbox joins the `Controls.AddRange` call and is created alongside the other controls in `InitializeComponent`, in the designer style the file already uses. The header comment no longer holds once closing becomes optional, so I rewrite it to describe the option and the selection behaviour.

A test should pin down three things. First, a fresh window has the keep-open box checked. Second, clicking Go To with it checked leaves the window undisposed and the number box focused with all of its text selected. Third, clicking Go To with it unchecked leaves the window disposed after the message is sent. The existing check that reads `_gotoForm` from the main window still gets a `gotoForm`, so it needs no change.

@@ -1,6 +1,8 @@
 /*
  * Tool window that takes a line number from 1 upward and sends it through TextMessages on Go To or
- * Enter, without closing; Cancel or Escape closes it.
+ * Enter. With "Keep open after Go To" checked (the default) the window stays up for further jumps;
+ * unchecked, it closes after sending. Cancel or Escape closes it. The line number is focused and
+ * selected whenever the window is activated or a jump is made, so typing replaces it.
  */
 using System.Windows.Forms;
 using Pelteza.TCrypt.Controls;
@@ -16,6 +18,7 @@
         private NumericUpDown numLine;
         private Button btGoto;
         private Button btCancel;
+        private CheckBox chkKeepOpen;
 
         public gotoForm()
         {
@@ -25,6 +28,27 @@
         private void btGoto_Click(object sender, System.EventArgs e)
         {
             TextMessages.SendTextGotoMessage((int)numLine.Value);
+            if (!chkKeepOpen.Checked)
+            {
+                Close();
+                return;
+            }
+            SelectLineNumber();
+        }
+
+        protected override void OnActivated(System.EventArgs e)
+        {
+            base.OnActivated(e);
+            SelectLineNumber();
+        }
+
+        /// <summary>
+        /// Focuses the line box and selects its text so the next number typed replaces it.
+        /// </summary>
+        private void SelectLineNumber()
+        {
+            numLine.Focus();
+            numLine.Select(0, numLine.Text.Length);
         }
 
         private void InitializeComponent()
@@ -33,6 +57,7 @@
             numLine = new NumericUpDown();
             btGoto = new Button();
             btCancel = new Button();
+            chkKeepOpen = new CheckBox();
             ((System.ComponentModel.ISupportInitialize)numLine).BeginInit();
             SuspendLayout();
             // 
@@ -67,12 +92,21 @@
             btCancel.Text = "Cancel";
             btCancel.Click += (sender, e) => Close();
             // 
+            // chkKeepOpen
+            // 
+            chkKeepOpen.Checked = true;
+            chkKeepOpen.CheckState = CheckState.Checked;
+            chkKeepOpen.Location = new System.Drawing.Point(15, 82);
+            chkKeepOpen.Name = "chkKeepOpen";
+            chkKeepOpen.Size = new System.Drawing.Size(193, 20);
+            chkKeepOpen.Text = "Keep open after Go To";
+            // 
             // gotoForm
             // 
             AcceptButton = btGoto;
             CancelButton = btCancel;
-            ClientSize = new System.Drawing.Size(220, 85);
-            Controls.AddRange(new Control[] { lbLine, numLine, btGoto, btCancel });
+            ClientSize = new System.Drawing.Size(220, 110);
+            Controls.AddRange(new Control[] { lbLine, numLine, btGoto, btCancel, chkKeepOpen });
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             Name = "gotoForm";
             ShowInTaskbar = false;
